Saving the order grid drops input without any trace. Rows without exactly ten cells disappear. Rows whose order number matches no stored order fall out of the merge. Cost centres typed into the work-department column that no department carries are ignored. A failed commit leaves no record of what was being saved. When a user says their changes "did not stick", the log only shows the empty-table warning. Each of these silent drops should leave a log entry that names what was ignored and why, and a failed save should be logged before the error propagates.

Post takes the raw grid rows and keeps only those with exactly ten cells. It loads the orders whose number occurs in the first cell and joins them with the rows on the trimmed stored number. For each match it overwrites fields and reconciles the work departments from the comma-separated cost centres in the fourth cell, then commits one unit of work. At every step input can vanish silently. The only diagnostic today is the warning when no rows survive the length filter.

The first drop is the length filter. A table with three rows, one of which has nine cells, reaches the join with two rows, and nothing records that the third existed. I can measure this cheaply as table.Count minus rows.Length. I warn with both numbers whenever the difference is positive. The existing empty-table warning stays as it is. An all-malformed table now logs both messages, which is accurate. The first one says why and the second one says the table became empty.

The second drop is the join. Only orders whose Ordernummer is in ordernummers are loaded. The join then matches on o.Ordernummer.Trim() against r[0]. Rows with unknown numbers simply never appear in joined. To report exactly those rows, I build a set of the trimmed numbers of the loaded orders, mirroring the key the join uses. I then list the distinct ordernummers not in that set. With rows numbered "A100" and "X999" and only A100 stored, the warning reads "1 order number(s) not found, rows ignored: X999". Today nothing is written. Using the same trimmed key as the join matters. If I compared against the raw loaded numbers instead, the log would disagree with what the merge actually does. I also add a debug line with the row and loaded-order counts, which makes the mismatch obvious even at a glance.

The third drop is inside the per-order work-department reconciliation. toAdd is joined with costcarrierIdsByDepartmentCostcarrier, and a cost centre that no department carries has no key, so the join discards it. Suppose the fourth cell is "KP10, KP99" and no department has KP99. The order gets the KP10 departments and KP99 is forgotten. I compute the members of toAdd that are not keys of the dictionary and warn with the order number and the list. I do this before the foreach that adds links. toAdd is a lazy Except over entity.OrderWerkafdelingen, and enumerating it before any new link is created keeps both enumerations over the same state. The new OrderWerkafdelingEntity objects only get OrderId set, so they probably do not join the prefetched collection anyway.

Deletions and additions of links are deliberate changes, not drops, but they are exactly what someone needs to see when a department "disappeared". I put them at Debug level so production logs stay quiet. Removals are listed by cost centre from overblijfselen, and each added AfdelingsId is logged in the foreach. Both need braces now that their bodies have two statements. The behaviour of AddCollectionForDelete and AddForSave is unchanged.

The last gap is the commit. If CommitAsync throws, the caller sees the exception, but this class records nothing about the save it was attempting. I wrap the call and log the error with rows.Length, then rethrow with a bare throw. That keeps the stack trace, the exception type, and the fact that nothing after it runs, so the caller's awaiting behaviour is identical. I leave identityName out of the message to avoid spreading user identities through error logs. I considered per-order save logging in the IsDirty block and a final summary with counters. Counters would need declarations and increments scattered through the loop, and the per-order debug lines already carry the same information.

What stays unmanaged deliberately: unreadable numbers and dates still become 0 and null silently. Reporting them needs parsing helpers and is a separate change. No result, exception or saved value changes here. Only log output is new.

A test should pin down four cases. A nine-cell row produces the skipped-rows warning with the right counts. An unknown order number is named in the not-found warning while the known order is still updated. An unknown cost centre is named per order while known ones still produce links. A failing commit is logged and the original exception still reaches the caller.

@@ -73,6 +73,10 @@
         {
             // filter out empty rows
             string[][] rows = table.Where(x => x.Length == 10).ToArray();
+            // Rows without exactly ten cells are skipped; report how many so malformed input is noticed.
+            int skippedRows = table.Count - rows.Length;
+            if (skippedRows > 0)
+                MyLogger.Warn("OrderManager.Post: {0} of {1} rows skipped because they do not have 10 columns.", skippedRows, table.Count);
             // An empty table only logs. The method still runs and commits an empty unit of work.
             if (!rows.Any())
                 MyLogger.Warn("OrderManager.Post: empty table.");
@@ -93,6 +97,15 @@
                     )
                     .Where(x => ordernummers.Contains(x.Ordernummer))
                     .ToArrayAsync().ConfigureAwait(false);
+            }
+
+            // Name the order numbers that will fall out of the join, using the same trimmed key.
+            {
+                MyLogger.Debug("OrderManager.Post: {0} rows, {1} existing orders loaded.", rows.Length, orders.Length);
+                var knownOrdernummers = new HashSet<string>(orders.Select(x => x.Ordernummer.Trim()));
+                string[] unknownOrdernummers = ordernummers.Where(x => !knownOrdernummers.Contains(x)).Distinct().ToArray();
+                if (unknownOrdernummers.Any())
+                    MyLogger.Warn("OrderManager.Post: {0} order number(s) not found, rows ignored: {1}", unknownOrdernummers.Length, string.Join(", ", unknownOrdernummers));
             }
 
             // load all costcarriers
@@ -150,19 +163,38 @@
                 // Drops links whose cost centre is no longer listed, plus any link to the order's
                 // own cost centre.
                 if (overblijfselen.Any())
+                {
+                    MyLogger.Debug("OrderManager.Post: order {0}: removing work department(s) {1}.", entity.Ordernummer, string.Join(", ", overblijfselen.Select(y => y.Afdeling.Kostenplaats)));
                     unitOfWork.AddCollectionForDelete(new OrderWerkafdelingCollection(overblijfselen));
+                }
 
                 // departments to add
                 var existingCostcarriers = entity.OrderWerkafdelingen.Select(y => y.Afdeling.Kostenplaats).Concat(new[] { entity.Kostenplaats.ToString() });
                 // The order's own cost centre is never added as a work department.
                 var toAdd = kostenplaatsen.Except(existingCostcarriers);
 
+                // Cost centres that no department carries drop out of the join below; report them.
+                string[] unknownKostenplaatsen = toAdd.Where(y => !costcarrierIdsByDepartmentCostcarrier.ContainsKey(y)).ToArray();
+                if (unknownKostenplaatsen.Any())
+                    MyLogger.Warn("OrderManager.Post: order {0}: unknown cost centre(s) ignored: {1}", entity.Ordernummer, string.Join(", ", unknownKostenplaatsen));
+
                 foreach (int afdelingsId in costcarrierIdsByDepartmentCostcarrier.Join(toAdd, y => y.Key, y => y, (y, z) => y.Value).SelectMany(y => y))
+                {
+                    MyLogger.Debug("OrderManager.Post: order {0}: adding work department {1}.", entity.Ordernummer, afdelingsId);
                     unitOfWork.AddForSave(new OrderWerkafdelingEntity {OrderId = entity.OrderId, AfdelingsId = afdelingsId });
+                }
             }
 
             // All orders and links are saved in one transaction.
-            await unitOfWork.CommitAsync(new Transaction(IsolationLevel.ReadCommitted, "uow"), true).ConfigureAwait(false);
+            try
+            {
+                await unitOfWork.CommitAsync(new Transaction(IsolationLevel.ReadCommitted, "uow"), true).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                MyLogger.Error(ex, "OrderManager.Post: committing the changes for {0} rows failed.", rows.Length);
+                throw;
+            }
         }
 
         private class EntityRowJoin
